Each row in the map filter popup builds one more layout container than it needs, so every realized filter entry pays for an additional view and a nested measure and arrange. Make rows cheaper to create and lay out, while keeping their appearance and tap behaviour unchanged.

The template factory produces a three-column grid per row, and its last Auto column holds a HorizontalStackLayout whose only job is to put the disable and enable images side by side. That stack is a full view: it is constructed, attached and measured for every realized row, and the grid has to measure the stack, which in turn measures the two images, before it knows how much width the name column gets. The popup registers its entry templates under several resource keys, so this cost probably applies to most of the rows it shows.

The grid can do the stack's work itself. Its ColumnSpacing is 6d and the stack's Spacing is also 6d, so a fourth Auto column gives the same gap between the two images without an inner container. I prefer this to sharing objects between rows: each row needs its own controls and gesture recognizers, and a binding instance belongs to the one target it is applied to. Removing a whole view per row saves work without touching any of that.

Take a row at the 420 cap with an icon 24 wide and both images 24 wide. Today the stack measures 24 + 6 + 24 = 54, and two column gaps take 12, so the name gets 420 - 24 - 54 - 12 = 330. With four columns the three Auto columns take 72 and three gaps take 18, and the name again gets 330. On a 300 wide row both layouts leave 210. The disable image keeps its place before the enable image, since they go into columns 2 and 3 in that order.

The tap recognizers stay on the images themselves, so moving the images up one level does not affect them. The comment describing the column pattern has to mention the fourth column. A test should build a row from the template and check that the grid has four columns and that its direct children are the icon, the name and the two images in columns 0 to 3. A layout check at a fixed width should pin the name's width and the gap of 6 between the images.

@@ -23,14 +23,15 @@
     /// </summary>
     private DataTemplate CreateFilterEntryTemplate() => new(() =>
     {
-        // Auto, Star, Auto means the name column takes whatever width the icon and buttons leave,
-        // within the 420 cap.
+        // Auto, Star, Auto, Auto means the name column takes whatever width the icon and the two
+        // buttons leave, within the 420 cap.
         var grid = new Grid
         {
             MaximumWidthRequest = 420d,
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)),
             ColumnSpacing = 6d,
             HorizontalOptions = LayoutOptions.Fill
@@ -52,9 +53,8 @@
         name.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
         grid.Children.Add(name);
 
-        var buttons = new HorizontalStackLayout { Spacing = 6d };
-        Grid.SetColumn(buttons, 2);
-
+        // The buttons sit directly in the grid, because a nested layout would cost every row an
+        // extra view and measure pass. The grid's ColumnSpacing provides the gap between them.
         var disableAll = new TintableImage
         {
             Source = ImageSource.FromFile("close.png"),
@@ -69,7 +69,8 @@
         // row's binding context.
         disableAllTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DisableAllMapFilterGroupCommand", source: this));
         disableAll.GestureRecognizers.Add(disableAllTap);
-        buttons.Children.Add(disableAll);
+        Grid.SetColumn(disableAll, 2);
+        grid.Children.Add(disableAll);
 
         var enableAll = new TintableImage
         {
@@ -81,9 +82,9 @@
         var enableAllTap = new TapGestureRecognizer();
         enableAllTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EnableAllMapFilterGroupCommand", source: this));
         enableAll.GestureRecognizers.Add(enableAllTap);
-        buttons.Children.Add(enableAll);
+        Grid.SetColumn(enableAll, 3);
+        grid.Children.Add(enableAll);
 
-        grid.Children.Add(buttons);
         return grid;
     });
 }
